The check-in record on a band can only be added to through its helpers. When a booking is cancelled, or a medical code was entered by mistake, there is no supported way to take it off again, so the band keeps stale details. The medical list can also contradict itself, holding "NONE" next to a real condition. We want bookings and medical codes to be withdrawable, "NONE" and real conditions never to be recorded together, with the real condition always winning, and a simple answer to whether the person has any condition. The stored band format must not change.

The record is meant to describe a person at check-in, and its helpers only cover the first visit to the desk. AddBooking either updates the entry with the same TourBookID or creates a new one, and AddMedicalCode appends a code that is not yet in the list. Neither has a counterpart that takes an entry away. Code that wants to cancel something has to work on the lists directly and repeat the matching rule for itself.

The medical side has a second gap. The class defines MedicalConditionCode_None as "NONE", yet AddMedicalCode never consults it. Its only test is whether the same string is already present, so "NONE" is treated like any other code. Nothing in that method knows that "NONE" denies every other entry in the list.

Take a record whose medical list holds only "NONE", and call AddMedicalCode("ASTHMA"). Today Contains finds no match, the code is appended, and the list reads "NONE", "ASTHMA" with a result of true. With the new rule, "NONE" is dropped first, then "ASTHMA" is appended, so the list holds "ASTHMA" alone and the result is still true. The caller gets the same answer, but the band no longer says two opposite things.

The other order matters more. With "ASTHMA" recorded, AddMedicalCode("NONE") today returns true and leaves both codes in place. I could let the latest call win and clear the conditions, but then one careless "NONE" would erase safety information. I prefer to refuse it: the list stays at "ASTHMA" and the result is false. That is a visible difference for a caller, and it fits the existing meaning of false, namely that the code was not added.

Bands that are already written may hold both codes, because the present method allows it. I don't want a separate repair step on reading, since merely looking at a band should not alter its data. Instead, "NONE" is dropped before the duplicate check. For a list of "NONE", "ASTHMA", adding "ASTHMA" again returns false, as it does now, but leaves only "ASTHMA". The result therefore reports whether the code was added, not whether the list changed, and the documentation comment should say so.

Withdrawing a medical code needs one decision: what remains after the last one goes. It is tempting to put "NONE" back, but that would claim the person has declared no conditions when all that happened is that a wrong entry was taken away. An empty list is the honest result. If the person really has nothing to declare, the desk can then add "NONE" explicitly, and it is accepted because no condition stands in its way.

For bookings, RemoveBooking matches on TourBookID, the same key AddBooking uses. It removes every entry with that ID, not just the first. This helps with a case the present comment already mentions: if a list holds two entries with one ID, SingleOrDefault throws and AddBooking cannot repair the record. I leave that exception alone, because choosing one of two conflicting bookings silently would be a guess. Removing the ID clears both, and a fresh AddBooking then goes through.

As an example, with two entries for booking 41 and one for 52, AddBooking(41, ...) throws today and would still throw. RemoveBooking(41) returns true and leaves only 52, after which AddBooking(41, ...) creates a single entry. RemoveBooking(99) on the same record returns false and touches nothing. I return a bool instead of throwing on an unknown ID, in line with how AddMedicalCode reports that there was nothing to do.

The question of whether a condition exists is needed inside AddMedicalCode anyway, so I make it public as HasMedicalCondition. It is true when any code other than "NONE" is present, so both an empty list and a list of "NONE" give false. It has to be a method: JSON.NET writes public readable properties by default, so a property would put an extra key on every band. That would lengthen a string the class takes care to keep short, and it would alter the stored format.

Comparison stays ordinal and case-sensitive, in keeping with the duplicate check. A lower-case "none" therefore counts as an actual condition and would displace "NONE". Folding case would change which codes are considered equal today, and nothing here justifies that. The same goes for null or an empty string: the method accepts them now and still would, treating them as something other than "NONE". Callers probably never send them, but that is still worth checking.

The tag controller keeps one of these records as its DataOnTag and hands out another when it reads a tag, so the class has to remain usable exactly as it is there. Creating a record is unaffected, and the signatures of AddBooking and AddMedicalCode do not move. The file's opening comment describes the helpers as only adding entries, so it needs to mention withdrawal as well, and the constant deserves a short explanation of its rule now that the code relies on it.

Tests should pin down both orders of "NONE" and a condition, including the return values, and the mixed list that is put right by adding a condition it already holds. They should check that removing the last code leaves an empty list, that removing an unknown code or booking returns false, and that duplicate bookings go together. One further test should serialize a record and confirm that no new key appears, since that is the promise a later tidy-up into a property would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds the check-in record that is stored on an RFID band as JSON: a person's details, a list of
- * medical codes and a list of bookings, with helpers that add entries without duplicating them.
+ * medical codes and a list of bookings, with helpers that add entries without duplicating them and
+ * withdraw entries that no longer apply.
  * Single-letter JSON names keep the serialized string short, so renaming a key stops bands that
  * were already written from reading back into these properties.
  */
@@ -15,11 +16,15 @@
     /// Object used to serialize the JSON data held on the RFID band.
     /// </summary>
     /// <remarks>
-    /// Properties use short JSON.NET property names to keep the JSON string as short as possible
+    /// Properties use short JSON.NET property names to keep the JSON string as short as possible.
+    /// Anything worked out from the stored data is a method, because JSON.NET would write a
+    /// public property to the band as well.
     /// </remarks>
     [Serializable]
     public class RFIDCheckinObj
     {
+        // Says that the person has no medical conditions, so it never belongs in the list together
+        // with another code. An empty list only means that nothing has been recorded.
         private const string MedicalConditionCode_None = "NONE";
 
         /// <summary>
@@ -59,7 +64,7 @@
         {
             // An existing booking with this TourBookID is updated in place rather than added
             // again; SingleOrDefault throws if the list already holds two entries with the same
-            // ID.
+            // ID. RemoveBooking clears all entries with an ID, after which it can be added again.
             var bookingDetail = BookingDetails.Where(p => p.TourBookID == tourBookID).SingleOrDefault();
             if (bookingDetail == null)
             {
@@ -74,8 +79,38 @@
             bookingDetail.ProductTime = productDateTime.TimeOfDay.ToString();
         }
 
+        /// <summary>
+        /// Withdraws a booking, for example after a cancellation.
+        /// </summary>
+        /// <returns>True if a booking with this ID was on the record, otherwise false.</returns>
+        public bool RemoveBooking(int tourBookID)
+        {
+            // Takes out every entry with the ID, so a list holding duplicates is cleared too.
+            return BookingDetails.RemoveAll(p => p.TourBookID == tourBookID) > 0;
+        }
+
+        /// <summary>
+        /// Records a medical code, keeping "NONE" and actual conditions apart.
+        /// </summary>
+        /// <remarks>
+        /// An actual condition takes the place of "NONE", while "NONE" is refused as long as an
+        /// actual condition is recorded, so adding a code never loses a condition.
+        /// </remarks>
+        /// <returns>True if the code was added to the list, otherwise false.</returns>
         public bool AddMedicalCode(string code)
         {
+            if (code == MedicalConditionCode_None)
+            {
+                if (HasMedicalCondition())
+                    return false;
+            }
+            else
+            {
+                // Done before the duplicate check, so that a band already holding both is put
+                // right even when the condition itself is not new.
+                MedicalCodes.RemoveAll(c => c == MedicalConditionCode_None);
+            }
+
             // String comparison here is ordinal and case-sensitive, so "abc" is still added when
             // "ABC" is already present.
             if (MedicalCodes.Contains(code))
@@ -84,6 +119,27 @@
             MedicalCodes.Add(code);
 
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws a medical code that was recorded by mistake or no longer applies.
+        /// </summary>
+        /// <remarks>
+        /// Removing the last code leaves the list empty. "NONE" is not put in its place, because
+        /// that is for the person to declare.
+        /// </remarks>
+        /// <returns>True if the code was on the record, otherwise false.</returns>
+        public bool RemoveMedicalCode(string code)
+        {
+            return MedicalCodes.RemoveAll(c => c == code) > 0;
+        }
+
+        /// <summary>
+        /// True if at least one actual condition is recorded; "NONE" does not count as one.
+        /// </summary>
+        public bool HasMedicalCondition()
+        {
+            return MedicalCodes.Any(c => c != MedicalConditionCode_None);
         }
 
         /// <summary>
